The tree view messages can expand everything from the current object, but no message asks for the reverse, although the other two expand messages each have a collapse partner. Code that holds one of these messages also cannot find out which one does the opposite, so an expand/collapse toggle must hard-code the pairs. Both should be available, with every existing message number unchanged.

The codes that drive expansion come in pairs, with one hole. EXPAND_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM sits next to COLLAPSE_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM, and EXPAND_ALL_TREE_VIEW_ITEMS has COLLAPSE_ALL_TREE_VIEW_ITEMS. EXPAND_FROM_CURRENT_TREE_VIEW_ITEMS has nothing, so a sender can only fall back on collapsing the whole tree or the selected item's children, and neither carries the same meaning. The pairing itself lives only in the names, so a toggle command has to repeat it by hand.

I want a COLLAPSE_FROM_CURRENT_TREE_VIEW_ITEMS code and a small lookup from a code to its opposite. The natural spot for the new code is beside its partner, but these members have no explicit numbers, so putting it there would move COLLAPSE_ALL_TREE_VIEW_ITEMS, FONT_SIZE_CHANGED and everything after them up by one. Senders and subscribers cast the codes to int for the message bus, so an assembly built against the old numbers would silently talk about the wrong message. Placing it last, after AUTOSAVE_SET_AUTOSAVE_STATE, avoids that. I put the rule into the enum summary and point to the new code from the expand line, since the two end up far apart.

For the lookup I prefer an extension method with a plain switch over deriving the partner by swapping EXPAND and COLLAPSE in the member name. Name swapping would happen to work for these six, but it would tie behaviour to spelling and need parsing at run time. The result is a nullable MessageCode, because most codes have no opposite; returning the same code instead would let a toggle resend the message it has just sent. The method sits in its own static class, as an enum cannot hold methods.

Today a toggle that has just sent EXPAND_FROM_CURRENT_TREE_VIEW_ITEMS has no matching code to send next. With the lookup, GetOppositeExpansion on that value gives COLLAPSE_FROM_CURRENT_TREE_VIEW_ITEMS, and asking again on the result gives the expand code back. FONT_SIZE_CHANGED gives null. The opposite is an action and not an undo: collapsing everything after expanding everything does not restore branches that were open beforehand, so the method comment says so.

The new code only gives the request a name. Whatever handles the expansion messages in the tree view probably subscribes to each code separately, so it still has to be taught this one before sending it has a visible effect; that needs checking on the interface side. Tests should pin that all six expansion codes return the expected partner, that applying the lookup twice returns the starting code, and that an unrelated code gives null. One more assertion is worthwhile: the new code's number is exactly one above AUTOSAVE_SET_AUTOSAVE_STATE, which catches a later move into the middle.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Коды сообщений системы.
+    /// Новые коды добавляются только в конец: в шину сообщений передаются числовые значения,
+    /// и вставка в середину сдвинет все последующие.
     /// </summary>
     public enum MessageCode
     {
@@ -21,7 +23,7 @@
         EXPAND_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM, // expands all children tree view selectedItem
         COLLAPSE_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM, // collapses all children tree view selectedItem
         EXPAND_ALL_TREE_VIEW_ITEMS,         // expands all objects in tree view
-        EXPAND_FROM_CURRENT_TREE_VIEW_ITEMS, // expands objects from current in tree view
+        EXPAND_FROM_CURRENT_TREE_VIEW_ITEMS, // expands objects from current in tree view, opposite to COLLAPSE_FROM_CURRENT_TREE_VIEW_ITEMS
         COLLAPSE_ALL_TREE_VIEW_ITEMS,       // collapse all objects in tree view
         FONT_SIZE_CHANGED,
         GET_NEXT_OBJECT_IN_TREE_VIEW,       // Выбирает следующий или предыдущий объект в layoutDocumentComponents из currentObject
@@ -41,5 +43,30 @@
         UPDATE_WINDOW_TITLE,                // Обновить заголовок главного окна
         SELECT_OBJECT_IN_GUI,               // Выделить объект в интерфейсе (null - снять выделение)
         AUTOSAVE_SET_AUTOSAVE_STATE,        // Включить (true) или приостановить (false) автосохранение проекта
+        COLLAPSE_FROM_CURRENT_TREE_VIEW_ITEMS, // collapses objects from current in tree view
+    }
+
+    /// <summary>
+    /// Соответствие между сообщениями разворачивания и сворачивания дерева.
+    /// </summary>
+    public static class TreeViewExpansionMessages
+    {
+        /// <summary>
+        /// Возвращает сообщение с обратным действием или null, если код не относится к разворачиванию дерева.
+        /// Обратное действие не восстанавливает прежнее состояние отдельных веток.
+        /// </summary>
+        public static MessageCode? GetOppositeExpansion(this MessageCode code)
+        {
+            switch (code)
+            {
+                case MessageCode.EXPAND_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM: return MessageCode.COLLAPSE_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM;
+                case MessageCode.COLLAPSE_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM: return MessageCode.EXPAND_ALL_CHILDREN_TREE_VIEW_SELECTEDITEM;
+                case MessageCode.EXPAND_ALL_TREE_VIEW_ITEMS: return MessageCode.COLLAPSE_ALL_TREE_VIEW_ITEMS;
+                case MessageCode.COLLAPSE_ALL_TREE_VIEW_ITEMS: return MessageCode.EXPAND_ALL_TREE_VIEW_ITEMS;
+                case MessageCode.EXPAND_FROM_CURRENT_TREE_VIEW_ITEMS: return MessageCode.COLLAPSE_FROM_CURRENT_TREE_VIEW_ITEMS;
+                case MessageCode.COLLAPSE_FROM_CURRENT_TREE_VIEW_ITEMS: return MessageCode.EXPAND_FROM_CURRENT_TREE_VIEW_ITEMS;
+                default: return null;
+            }
+        }
     }
 }
